When a configured IxneDex template cannot be loaded, construction still succeeds and the affected lookup tables are simply null. A caller sees the same null for a template that was never configured, so only the log tells a broken setup from a deliberately partial one. Callers should be able to ask a configuration which configured templates it has no usable tables for, with their ids. Existing behaviour should stay as it is.

The catch for InvalidOperationException takes a malformed template, logs "Error during de-serialization : " with the exception and lets the constructor finish. The object then looks healthy, and the only trace left on it is a null table. OpenSolroviaConversionLookupTable just returns its field, so whoever holds the configuration cannot tell why it is null. That matters because the port configuration builds this object straight from its data, and the translator has lines that call ContainsKey directly on a conversion table. A broken template is therefore likely to surface much later, as a null reference while a message is being handled.

Letting the exception out of the constructor would be the blunt answer, but it would stop a port that today still starts with the tables it did get. Returning empty tables in place of null would hide the fault further, and would alter what the translator's null checks see. I prefer to leave both alone and add a read-only property, UnusableTemplates, that a caller may consult. Keeping the caught exception on the object is another option, but an exception does not say which template is affected, and a configured id with empty XML probably never raises one.

The property works from state the object already holds: a template is listed when its id is zero or higher and a table it should feed is null. Working it out on each call means there is no extra field to keep in step, and each caller gets its own dictionary. The key is the tag constant for that template's id and the value is the id. A bare list of ids would be ambiguous, since nothing here prevents an address mapping template and a conversion template from having the same number. The address template needs a little care: it feeds two tables, so it counts as unusable if either is missing.

Suppose the OpenSolrovia to IxneDex template has id 12 and malformed XML, and the other two load. At present the constructor returns and OpenSolroviaConversionLookupTable is null, exactly as it is when that id is -1. With the property, the first case gives one entry with value 12 and the second gives an empty dictionary. An id of 0 is a real id, so the comparison has to be >= 0 and not > 0.

Loading can stop at one bad template before a later one is reached. The later one is then listed too, even if its XML is fine, which is correct because its table is missing; the summary says so, to keep readers from blaming the wrong XML. An id whose conversion throws InvalidCastException stays negative and is not listed, so that case still shows only in the log. Tests should pin down the malformed and empty XML cases, an unset id, id 0, and a fully loaded configuration giving an empty result.

@@ -169,7 +169,7 @@
             {
                 // XmlSerializer.Deserialize reports malformed template XML as
                 // InvalidOperationException, so a bad template lands here and its tables stay
-                // null.
+                // null. UnusableTemplates then reports it to callers.
                 log.Error("Error during de-serialization : ", ex);
             }
         }
@@ -200,6 +200,33 @@
         public OpenSolroviaConversionDictionary OpenSolroviaConversionLookupTable
         {
             get { return openSolroviaConversionLookupTable; }
+        }
+
+        /// <summary>
+        /// Templates that have an id but lack a lookup table, because their XML is empty or did not
+        /// load, or because loading stopped at another template first. The key is the name that
+        /// GetObjectData writes the id under and the value is the id. Templates without an id are
+        /// not listed, so the result is empty when everything configured was loaded.
+        /// </summary>
+        public Dictionary<string, int> UnusableTemplates
+        {
+            get
+            {
+                Dictionary<string, int> unusable = new Dictionary<string, int>();
+
+                // One template feeds both address tables, so it is usable only if both were built.
+                if (this.addressMappingTemplateId >= 0 &&
+                    (this.ixneDexAddressLookupTable == null || this.openSolroviaAddressLookupTable == null))
+                    unusable.Add(AddressMappingTemplateTag, this.addressMappingTemplateId);
+
+                if (this.ixneDexToOpenSolroviaConversionTemplateId >= 0 && this.ixneDexConversionLookupTable == null)
+                    unusable.Add(IxneDexToOpenSolroviaConversionTemplateTag, this.ixneDexToOpenSolroviaConversionTemplateId);
+
+                if (this.openSolroviaToIxneDexConversionTemplateId >= 0 && this.openSolroviaConversionLookupTable == null)
+                    unusable.Add(OpenSolroviaToIxneDexConversionTemplateTag, this.openSolroviaToIxneDexConversionTemplateId);
+
+                return unusable;
+            }
         }
 
 
